SetProp overwrites a session's Last...ID counter with whatever value it is given, so a counter can go backwards. These counters record how far a session has synced. If an older batch is applied after a newer one, for example when responses arrive out of order, the counter drops back. The session then looks behind a peer it already matched, and data it already has gets fetched and processed again. Counters should only move forward: a value at or below the current one should leave the counter as it is. Unknown data types should still fail exactly as they do now.

Each of the five cases in SetProp assigns `value` straight to its property, whether `LastHostUpdateID`, `LastRouteID`, `LastSampleSetID`, `LastExceptionBundleID` or `LastCommentUpdateID`. Nothing compares it to what is already stored. The summary says so openly: the counter is overwritten with the value as given, and nothing stops it from moving backwards. That is the weakness I want to remove.

The counters are high-water marks. The other methods show this. `IsBehind` reports a state as behind as soon as any counter is lower than the target's. `IsSyncedWith` and `IsTraceDataSyncedWith` require the counters to be equal. Both only make sense if a counter means "everything up to this ID is here". A lower value written over a higher one does not mean data disappeared. It means the caller is applying something stale, and the counter now claims less than the session actually holds.

Here is a concrete case with today's code. `LastRouteID` is 12, and a late batch calls `SetProp(SessionDataType.Route, 9)`. The counter becomes 9. Compared with a target whose `LastRouteID` is 12, `IsBehind` returns true because 9 < 12, and `IsSyncedWith` returns false. So routes 10 to 12 look missing and are requested again, although they were already applied. With the change, the same call leaves `LastRouteID` at 12. `IsBehind` against that target then reports nothing for the route counter, and `IsSyncedWith` can still be true.

The forward case must not change. With `LastSampleSetID` at 10, `SetProp(SessionDataType.SampleSet, 15)` stores 15 today and will still store 15. Only values at or below the current counter are affected.

I thought about throwing when a lower value comes in. Out-of-order arrival is a normal part of syncing, though, not a programming error. An exception would turn a harmless race into a failure the caller has to catch. Quietly keeping the larger value is exactly what a high-water mark needs.

I also thought about `Math.Max` in each case. `System` is already imported, so it would be a one-line change per case. But it still calls the setter on every call and writes the old value back when the new one is lower. An `ISessionSyncState` implementation might do something in its setter, such as marking itself dirty or raising a change notification. A guard that only assigns when the value is strictly higher avoids that. Equal values are skipped as well: writing them back would change nothing, so skipping them is safe.

There is a third option: one check at the top of SetProp that compares `value` against `syncState.GetProp(dataType)` and returns early. It is shorter, and for an unknown type GetProp throws an ArgumentException with the same message. However, it depends on GetProp and SetProp mapping each data type to the same property. The header comment already warns that the two switches must be kept in step by hand. If they ever disagreed, the guard would silently compare against the wrong counter. So I put the comparison inside each case, where the property read and the property written are the same one on adjacent lines.

The `default` branch of SetProp stays as it is. An enum value with no counter, including an integer cast to `SessionDataType`, still throws the same ArgumentException with the same text, and no property is read first. The five cases keep their order and their `break`s. GetProp and the three comparison methods do not change.

Some edge cases need care. A negative value, or `long.MinValue`, is now ignored whenever the counter already holds something larger. Today it would be stored. A deliberate reset through SetProp, such as writing 0 to start a session over, also stops working. I don't think that is a legitimate use of a method whose counters other code treats as progress markers. Still, it should be checked whether any caller relies on rewinding. Such a caller would need to assign the property directly instead. The read and the write in each case are also not atomic. The interface exposes plain properties, so if two threads advance the same state, they need their own lock around the call.

Two comments become false and need rewording. The summary on SetProp must say that the counter is only raised and that lower or equal values leave it alone. The file header says the counters are mapped "for reading and writing". It should say the writes only advance, so nobody reading the top of the file expects an overwrite.

Tests should cover the following. Setting 12 and then 9 for each of the five data types leaves 12. Setting 12 and then 15 gives 15. Setting the same value twice does not call the setter a second time, which a mock implementation of `ISessionSyncState` can confirm. An undefined cast value still throws ArgumentException with the existing message. I would also add a test that combines SetProp with `IsBehind`: two states advanced to the same counters stay synced after one of them receives a stale lower value.

@@ -1,6 +1,7 @@
 /*
  * Maps each SessionDataType to the matching Last...ID counter on an ISessionSyncState for reading
- * and writing, and compares two sync states counter by counter. GetProp and SetProp use the same
+ * and advancing, and compares two sync states counter by counter. SetProp only ever raises a
+ * counter, never lowers it. GetProp and SetProp use the same
  * five cases, so a new data type must be added to both switches and to the type mapping in
  * SessionDataTypeMapping.
  */
@@ -32,26 +33,45 @@
         }
 
         /// <summary>
-        /// Overwrites the counter with the value as given; nothing stops it from moving backwards.
+        /// Advances the counter to the given value. A value that is lower than or equal to the
+        /// current counter leaves it untouched, so a stale or out-of-order update can never move
+        /// the counter backwards.
         /// </summary>
         public static void SetProp(this ISessionSyncState syncState, SessionDataType dataType, long value)
         {
+            // Each case reads and writes the same property, so the guard always compares against
+            // the counter it is about to change.
             switch (dataType)
             {
                 case SessionDataType.Host:
-                    syncState.LastHostUpdateID = value;
+                    if (value > syncState.LastHostUpdateID)
+                    {
+                        syncState.LastHostUpdateID = value;
+                    }
                     break;
                 case SessionDataType.Route:
-                    syncState.LastRouteID = value;
+                    if (value > syncState.LastRouteID)
+                    {
+                        syncState.LastRouteID = value;
+                    }
                     break;
                 case SessionDataType.SampleSet:
-                    syncState.LastSampleSetID = value;
+                    if (value > syncState.LastSampleSetID)
+                    {
+                        syncState.LastSampleSetID = value;
+                    }
                     break;
                 case SessionDataType.ExceptionBundle:
-                    syncState.LastExceptionBundleID = value;
+                    if (value > syncState.LastExceptionBundleID)
+                    {
+                        syncState.LastExceptionBundleID = value;
+                    }
                     break;
                 case SessionDataType.CommentUpdate:
-                    syncState.LastCommentUpdateID = value;
+                    if (value > syncState.LastCommentUpdateID)
+                    {
+                        syncState.LastCommentUpdateID = value;
+                    }
                     break;
                 default:
                     throw new ArgumentException($"{nameof(SessionDataType)} {dataType} is not associated with a magneto sync state property");
